The local player's unsubscribe logic is written out twice, once in Clear and once in the Photon disconnect handler. The two copies remove the same game loop, buff and battle input handlers in the same order. Whenever SetStarted gains or loses a subscription, both copies must be updated by hand, and a missed one leaves a stale handler behind. There should be a single definition of this teardown, with unchanged behaviour.

For the local player, SetStarted hooks UpdateEvent and FixedUpdateEvent on the game loop, SpeedChanged and Turn on battle input, the three buff events through EventsManager, and DisconnectedFromPhoton. Two methods undo this. OnDisconnectFromPhoton unhooks itself, logs, and then removes everything else. Clear does the same removal inside its IsSelf branch. Both blocks are the same eight statements in the same order: the two game loop events, the three UnSubscribe calls, the two input events, and clearing _audioClipSpeedChange. Nothing enforces that they stay the same. A new subscription added to SetStarted has to be remembered in two distant places.

I want one private method that holds those statements, with both callers delegating to it. I considered having OnDisconnectFromPhoton simply call Clear, but that would not be equivalent. Clear re-checks IsSelf, which depends on PlayersHolder still pointing at this player. Clear also deinitialises the bot handler, which the disconnect path never does. Folding Clear's tail into the disconnect path, or the reverse, would change what runs. A helper that contains only the shared statements keeps each caller's surrounding behaviour exactly as it is. OnDisconnectFromPhoton still unhooks itself and logs first. Clear still applies its IsSelf guard and then its IsBot branch.

Ordering is preserved. The disconnect handler still removes itself before anything else and logs "OnDisconnectFromPhoton" before the shared teardown. The shared teardown runs in the order both copies use today. Clear does not touch DisconnectedFromPhoton today and still will not, so the helper must not include that line. Otherwise the disconnect path would remove itself twice and Clear would gain behaviour it does not have now. The existing doc comment on OnDisconnectFromPhoton, which says it removes the same subscriptions as Clear and also unhooks itself, stays accurate.

Take a local player who disconnects and is later cleared on leaving the room. Today, OnDisconnectFromPhoton takes the UpdateEvent invocation count from one to zero. Clear then runs its copy and removes a delegate that is no longer there, which C# event removal tolerates. Afterwards the same happens through the helper: one to zero on disconnect, then a no-op removal from Clear. Now take a bot whose Clear runs. IsSelf is false, so neither today's block nor the helper call runs, and only Deinit on the bot handler executes, exactly as before.

A test should start a local player, fire the disconnect event, and assert three things: OnUpdate no longer runs, the input events no longer reach OnSteer or OnSpeedChanged, and the speed change clip is null. The same assertions should hold after calling Clear directly on a started local player. A further check should confirm that Clear on a bot still reaches Deinit and leaves the game loop untouched.

@@ -161,6 +161,17 @@
             App.Net.DisconnectedFromPhoton -= OnDisconnectFromPhoton;
             Debug.Log("OnDisconnectFromPhoton");
 
+            UnsubscribeSelfHandlers();
+        }
+
+        /// <summary>
+        /// Removes the game loop, buff and battle input handlers that SetStarted adds for the
+        /// local player and drops the speed change sound. Shared by Clear and
+        /// OnDisconnectFromPhoton so both tear down the same set; the disconnect handler itself
+        /// is not touched here.
+        /// </summary>
+        void UnsubscribeSelfHandlers()
+        {
             App.GameLoop.UpdateEvent -= OnUpdate;
             App.GameLoop.FixedUpdateEvent -= OnFixedUpdate;
 
@@ -350,17 +361,7 @@
         {
             if (IsSelf)
             {
-                App.GameLoop.UpdateEvent -= OnUpdate;
-                App.GameLoop.FixedUpdateEvent -= OnFixedUpdate;
-
-                App.EventsManager.UnSubscribe(EventLogic.RepairSails, OnRepairSailsBuff);
-                App.EventsManager.UnSubscribe(EventLogic.RepairHull, OnRepairHullBuff);
-                App.EventsManager.UnSubscribe(EventLogic.SpeedBuff, OnSpeedBuff);
-
-                App.BattleInput.SpeedChanged -= OnSpeedChanged;
-                App.BattleInput.Turn -= OnSteer;
-
-                _audioClipSpeedChange = null;
+                UnsubscribeSelfHandlers();
             }
             if (IsBot)
             {
